Today's live attendance estimate assumes every shift ends at 16:30 and that a 30 minute break is due after more than six hours. Someone with a shorter shift or a different break gets a wrong estimate. Let the code that prepares a day state its own shift end, break length and hours before a break is due. Days that state nothing must keep today's figures.

PridejDnesniDochazku works out how much time to add since PosleniZaznamPrace. It stops at 16:30 on Datum, or at the current time if that is earlier, and if no break is stored and the total passes 6 hours it moves 30 minutes to the break. All three numbers are literals inside the method, so the object has no means of describing a day that follows another schedule. The estimate for a part-time shift keeps growing until 16:30 whatever the real plan is.

Take 2:00 stored, a last record at 10:00, no stored break and a clock at 15:00, for a shift that should end at 14:00. The present lines give a rozdil of 5:00 and a total of 7:00, so the result is 4:30 worked and 0:30 break. With KonecSmeny set to 14:00, rozdil is 4:00 and the total is exactly 6:00, which does not exceed the limit, so the result is 4:00 and no break. With nothing set, the same day still gives 4:30 and 0:30.

I put the values on the day itself as three properties with defaults of 16:30, 30 minutes and 6 hours. Constants would only give the literals names, and deriving the end from DenniFond would need a start time and would alter the figures for days that work today. The defaults sit in property initialisers, so the query that builds these objects with an object initialiser compiles and behaves as before. I make the properties internal because instances serve as rows of a grid, and public ones might turn up as extra columns there; the neighbouring setters are internal too.

The limit stays a strict comparison, now between two TimeSpan values instead of TotalHours against 6, so exactly six hours still earns no break. A DelkaPrestavky of zero leaves the whole rozdil as worked time, which suits a shift with no automatic break. One existing quirk remains: if the last record is later than the shift end, rozdil is negative. That already happens for a record at 17:00, and an earlier KonecSmeny makes it easier to reach, but clamping it would change results for days on the defaults, so I leave it for a separate decision. The summary above the method quotes the fixed numbers and has to speak of the properties instead.

Tests can avoid depending on the clock. With Datum today, KonecSmeny at zero and a last record at 20:00 yesterday, the end is midnight and rozdil is always 4:00. With 3:00 stored and no stored break, the default break settings should yield 3:30 and 0:30, and a DelkaPrestavky of 45 minutes should yield 3:15 and 0:45. Raising HranicePrestavky to 7 hours should yield 4:00 and no break, which pins the strict boundary. Whether a test project can reach internal members still has to be checked.

@@ -49,25 +49,40 @@
     public DateTime? PosleniZaznamPrace { get; internal set; }
 
     /// <summary>
-    /// Estimates the time since the last work record, ending at 16:30 on Datum or now if that is
-    /// earlier. If no break is stored and the total exceeds 6 hours, 30 minutes move to the break.
-    /// For example, 4:00 stored, last record at 12:00 and now 15:00 give rozdil 3:00 and a total of
-    /// 7:00, so it returns (2:30, 0:30). Without a last record it returns zeros.
+    /// Time of day at which the shift ends. Today's estimate does not grow past it.
+    /// </summary>
+    internal TimeSpan KonecSmeny { get; set; } = new TimeSpan(16, 30, 0);
+    /// <summary>
+    /// Length of the break that today's estimate takes out of the worked time when no break is
+    /// stored. Zero means that no break is taken out.
+    /// </summary>
+    internal TimeSpan DelkaPrestavky { get; set; } = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Worked time that has to be exceeded before today's estimate takes out a break.
+    /// </summary>
+    internal TimeSpan HranicePrestavky { get; set; } = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Estimates the time since the last work record, ending at KonecSmeny on Datum or now if that
+    /// is earlier. If no break is stored and the total exceeds HranicePrestavky, DelkaPrestavky
+    /// moves to the break. With the default settings, 4:00 stored, last record at 12:00 and now
+    /// 15:00 give rozdil 3:00 and a total of 7:00, so it returns (2:30, 0:30). Without a last
+    /// record it returns zeros.
     /// </summary>
     private (TimeSpan evidovano, TimeSpan prestavka) PridejDnesniDochazku()
     {
         if (PosleniZaznamPrace == null)
             return (TimeSpan.Zero, TimeSpan.Zero);
 
-        var cilCas = Datum.Date.AddHours(16).AddMinutes(30);
+        var cilCas = Datum.Date.Add(KonecSmeny);
         if (DateTime.Now < cilCas)
             cilCas = DateTime.Now;
 
         var rozdil = cilCas - PosleniZaznamPrace.Value;
-        if (prestavka == TimeSpan.Zero && (rozdil + evidovano).TotalHours > 6)
+        if (prestavka == TimeSpan.Zero && rozdil + evidovano > HranicePrestavky)
         {
             // zadej přestávku
-            return (rozdil.Add(TimeSpan.FromMinutes(-30)), TimeSpan.FromMinutes(30));
+            return (rozdil - DelkaPrestavky, DelkaPrestavky);
         }
 
         return (rozdil, TimeSpan.Zero);
